The test that prints copies and page ranges makes three print calls but looks at the error message only once, after the last one. Each call replaces the message, so if the first or second call reports a problem and the last succeeds, the test still passes. The argument test has a similar gap: it never shows that a valid print after a rejected one works again and clears the old message. Every print that is expected to succeed should be checked right after that call, so a failure is caught where it happens.

The `Print` helper calls `this.crystal.printToPrinter` with `out this.err`. Whatever the call reports lands in that one field. Because it is an out parameter, every call assigns it fresh and drops the previous value. `PrintsCopiesAndPageRangesCollatedOrNot` makes three print calls in a row and asserts `Assert.Equal("", this.err)` only after the third. That check therefore covers the third call alone.

Suppose the first call, `Print("Buero", 2, true, 0, 0)`, prints its four pages but also sets `err` to some warning. Then the second and third calls succeed and set `err` back to "". The final assertion sees "" and passes, and the warning from the first call never reaches the test. The `Assert.Equal(0, this.errors)` at the end gives partial cover, since the counter probably accumulates across calls. But `err` is the text the caller actually receives, and the test claims to check it.

My fix is a second helper beside `Print` for calls that must succeed. It remembers `this.errors` before the call, runs `Print`, asserts that `this.err` is "", asserts that `this.errors` has not grown, and returns the pages. Comparing against the value before the call, rather than against 0, keeps the helper correct even when a test has deliberately raised errors earlier. That matters for the argument test, where `AssertError` has already seen several errors by the time a valid print follows. I am not sure whether `AssertError` resets the counter, and the delta check does not depend on it.

I considered putting the assertions inside `Print` itself, but `PrintingChecksItsArguments` uses `Print` to provoke failures and then checks `err` against the expected message. `Print` must stay neutral about success. Copying `Assert.Equal("", this.err)` after each of the three calls in the test body would also work, but it is easy to forget on the next case someone adds. A single helper used for every successful print makes the per-call check the default.

In `PrintsCopiesAndPageRangesCollatedOrNot`, the three calls switch to the new helper. The expected page lists do not change: "Buero 1 1", "Buero 2 1", "Buero 1 2", "Buero 2 2" for the whole report collated, and so on. I keep the closing assertions on `err` and `errors`, because dropping a check is not allowed here, even though they are now mostly redundant. I also add a comment explaining why each call is checked separately, so nobody folds it back into one check at the end.

The argument test has the mirror-image gap. After the last rejected call, `err` holds "-E- Wenn Seitenbereich angegeben wird, müssen sowohl Start- als auch Endseite > 0 sein", and the test ends there. Nothing shows that the report is still usable after five rejected calls, or that a good call replaces the stale message with "". I add one valid print at the end, copy 1 of page 1 to page 1 collated, through the new helper. The expected result is exactly { "Buero 1 1" } with an empty `err` and no new errors. If rejected calls left the report in a bad state, or `printToPrinter` kept an old message on success, this fails right there.

The expected output follows from the helper's format "printer page copy" and the earlier case, where page 2 to 2 with two uncollated copies gives "Buero 2 1" and "Buero 2 2". So one copy of page 1 gives "Buero 1 1". The report evidently has at least two pages, so page 1 is in range.

Nothing outside the tests relies on these private helpers, and `Print` keeps its signature and behaviour. The only new name is the private helper. The tests still need the CUPS queue named in the class comment, and a run against a healthy queue passes exactly as before. The difference shows up only when an intermediate call misbehaves.

@@ -20,6 +20,17 @@
 				.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
 		}
 
+		// Like Print, for a call that must succeed. printToPrinter overwrites err on every call, so
+		// the message of each call has to be checked before the next call replaces it.
+		private string[] PrintWithoutError(string printerName, int copies, bool collate, int startpage, int endpage)
+		{
+			int errorsBefore = this.errors;
+			string[] pages = this.Print(printerName, copies, collate, startpage, endpage);
+			Assert.Equal("", this.err);
+			Assert.Equal(errorsBefore, this.errors);
+			return pages;
+		}
+
 		[Fact]
 		public void ReadsTheQueuesPaperSourceAndDuplex()
 		{
@@ -36,12 +47,13 @@
 		public void PrintsCopiesAndPageRangesCollatedOrNot()
 		{
 			this.Open();
+			// Each call is checked on its own, since the next call would overwrite its message.
 			// Pages 0 to 0 mean the whole report; collated runs through every page once per copy.
-			Assert.Equal(new[] { "Buero 1 1", "Buero 2 1", "Buero 1 2", "Buero 2 2" }, this.Print("Buero", 2, true, 0, 0));
-			Assert.Equal(new[] { "Buero 2 1", "Buero 2 2" }, this.Print("Buero", 2, false, 2, 2));
+			Assert.Equal(new[] { "Buero 1 1", "Buero 2 1", "Buero 1 2", "Buero 2 2" }, this.PrintWithoutError("Buero", 2, true, 0, 0));
+			Assert.Equal(new[] { "Buero 2 1", "Buero 2 2" }, this.PrintWithoutError("Buero", 2, false, 2, 2));
 			// An empty name prints to the default queue, and uncollated prints all copies of a
 			// page before the next page.
-			Assert.Equal(new[] { "Buero 1 1", "Buero 1 2", "Buero 2 1", "Buero 2 2" }, this.Print("", 2, false, 1, 2));
+			Assert.Equal(new[] { "Buero 1 1", "Buero 1 2", "Buero 2 1", "Buero 2 2" }, this.PrintWithoutError("", 2, false, 1, 2));
 			Assert.Equal("", this.err);
 			Assert.Equal(0, this.errors);
 		}
@@ -62,6 +74,9 @@
 			check(1, 2, 1, "-E- Startseite (2) ist größer als Endseite (1)");
 			check(1, -1, 0, "-E- Seitenzahlen dürfen nicht negativ sein");
 			check(1, 1, 0, "-E- Wenn Seitenbereich angegeben wird, müssen sowohl Start- als auch Endseite > 0 sein");
+			// The rejected calls leave the report usable: a valid call prints again and replaces
+			// the last message with an empty one.
+			Assert.Equal(new[] { "Buero 1 1" }, this.PrintWithoutError("Buero", 1, true, 1, 1));
 		}
 	}
 }
